When a table with numbered headers is folded into extra rows, repeated headers corrupt the output. If the same header occurs twice before its numbered variant, the variant's values are overwritten by the first column's. If the first of two identical columns is empty in a row, the other one's value can vanish. Which duplicate wins also differs from row to row. Folding should keep every numbered value in its own row. Where several columns fold into the same cell, the first one holding a value should win in every row. Tables without such duplicates must fold as they do today.

The folding step gives each column a group and a slot, and each source row becomes `slotCount` output cells per group. Several columns can share both a group and a slot: the plain case is a header that simply occurs twice. Nothing in the slot loop, the copy loop or the repeat step plans for that, and each of them goes wrong in its own way.

The first fault is in `firstSlotGroups`. It is meant to end up with the groups that appear only in slot 0, so that their values can be repeated across the row. Slot 0 adds the group once per column, without looking for an existing entry, while a later slot calls `Remove`, which takes out one entry only. With two plain columns and one numbered one, an entry survives and the group is wrongly treated as slot-0-only.

Take headers "Sales", "Sales" and "Sales-2" with a row of 10, empty and 20. The list gets the Sales group twice and loses one entry when the later slot is reached. The copy loop correctly places 10 in slot 0 and 20 in slot 1. The repeat step then finds the group still listed, reads the lowest-index column and writes 10 into both used slots. The 20 is gone. If the group is held at most once, the later slot removes it completely, the repeat step leaves it alone, and the row gives 10 and 20.

The second fault is in the repeat step itself. It goes back to the source table and takes the value of the lowest-index column in the group, whatever that value is. It ignores what the copy loop has already merged into the result. Take "Region", "Region", "Sales" and "Sales-2" with empty, "North", 10 and 20. The copy loop skips the empty Region and puts "North" in slot 0. Two slots are used, so the repeat step runs, reads null from the first Region column and writes null over both cells. After the change it carries the "North" already sitting in slot 0 into slot 1, so both output rows show it.

The third fault is that the two steps disagree on who wins. The copy loop assigns without checking, so the last column with a value wins. The repeat step prefers the first column. With "North" and "South" in the two Region columns, a row that uses a single slot shows "South", while a row that uses two shows "North" in both. One output column therefore mixes two rules, depending on whether an unrelated numbered column happens to be filled.

I settle on the first column with a value. The repeat step already leans that way, and a value that is already placed is then never overwritten by a later duplicate. In the copy loop this means assigning only while the target cell is still empty, for text, numbers and dates alike. The slot is still recorded as used before that check, so the count that decides whether a row needs repeating does not move. This also settles two identical numbered headers, which meet in a later slot and today let the last one win.

For the repeat step I read from the result instead of teaching the source lookup to search for a non-empty column. Once the list is right, every column of a listed group sits in slot 0, so `row * slotCount` is exactly the cell holding the merged value. The search for `sourceColumn` then has no purpose. Extending that search would restate the copy loop's rule a second time, once per kind, and the two could drift apart again. When slot 0 is itself among the used slots the cell is assigned to itself, which is harmless.

Rejecting duplicate headers with an error, or giving each its own output column, would also end the confusion, but both change the shape of results that work today. For tables where no two columns meet in one cell, nothing moves: every target cell is empty when its only column arrives, and slot 0 holds the same value that the source column would supply. If that column is empty, slot 0 stays null and null is what gets repeated, as now.

One thing rests on code elsewhere. The emptiness check assumes that a fresh `string[size]` still holds nulls after it has become a column of the result. The comment on the copy loop says an unfilled slot stays null, so this is probably sound, but it is worth checking that adding a text column does not turn nulls into empty strings. An empty string in the source still counts as a value, because only null is skipped, and I leave that alone.

Tests should pin the two rows above, the "North" and "South" pair in both a one-slot and a two-slot row, and two identical numbered headers holding different values. The duplicate case should run for text, number and date columns, since each has its own branch. A table with unique headers, including a slot-0-only column that is empty in one row, should be checked to fold exactly as before.

@@ -280,10 +280,10 @@
                     }
                 }
 
-                // Slots are numbered from 0 in key order. firstSlotGroups collects groups met in
-                // slot 0 and drops one entry each time a later slot shows the same group, so it
-                // ends holding groups seen only in the first slot. Their values get copied onto
-                // every slot row below.
+                // Slots are numbered from 0 in key order. firstSlotGroups collects each group met
+                // in slot 0 once, even when repeated headers put several of its columns there, and
+                // drops it when a later slot shows the same group. It ends holding groups seen
+                // only in the first slot, whose values get copied onto every slot row below.
                 Dictionary<int, int> slotOfColumn = new Dictionary<int, int>();
                 List<int> firstSlotGroups = new List<int>();
                 int slot = 0;
@@ -291,7 +291,9 @@
                     foreach (int col in sortKeys[key]) {
                         slotOfColumn[col] = slot;
                         if (slot == 0) {
-                            firstSlotGroups.Add(groupOfColumn[col]);
+                            if (!firstSlotGroups.Contains(groupOfColumn[col])) {
+                                firstSlotGroups.Add(groupOfColumn[col]);
+                            }
                         }
                         else if (firstSlotGroups.Contains(groupOfColumn[col])) {
                             firstSlotGroups.Remove(groupOfColumn[col]);
@@ -345,7 +347,8 @@
 
                 // For each source row, copies every non-empty cell into its group column at its
                 // slot and records which slots got a value. Null text and empty nullables are
-                // skipped, so an unfilled slot stays null.
+                // skipped, so an unfilled slot stays null. When several columns share a group and
+                // a slot, the first of them with a value in the row keeps the cell.
                 for (int row = 0; row < rowCount; row++) {
                     List<int> usedSlots = new List<int>();
                     for (int col = 0; col < on(columnCount); col++) {
@@ -361,7 +364,9 @@
                             if (!usedSlots.Contains(target)) {
                                 usedSlots.Add(target);
                             }
-                            targetValues[row * slotCount + target] = sourceValues[row];
+                            if (targetValues[row * slotCount + target] == null) {
+                                targetValues[row * slotCount + target] = sourceValues[row];
+                            }
                         }
                         else if (kind == 2) {
                             double?[] sourceValues = c.NumberColumns[col];
@@ -372,7 +377,9 @@
                             if (!usedSlots.Contains(target)) {
                                 usedSlots.Add(target);
                             }
-                            targetValues[row * slotCount + target] = sourceValues[row];
+                            if (!targetValues[row * slotCount + target].HasValue) {
+                                targetValues[row * slotCount + target] = sourceValues[row];
+                            }
                         }
                         else if (kind == 3) {
                             DateTime?[] sourceValues = c.DateColumns[col];
@@ -383,7 +390,9 @@
                             if (!usedSlots.Contains(target)) {
                                 usedSlots.Add(target);
                             }
-                            targetValues[row * slotCount + target] = sourceValues[row];
+                            if (!targetValues[row * slotCount + target].HasValue) {
+                                targetValues[row * slotCount + target] = sourceValues[row];
+                            }
                         }
                     }
 
@@ -392,37 +401,29 @@
                         continue;
                     }
 
-                    // For each first-slot-only group, the lowest-index column in that group
-                    // supplies the row's value, copied into every slot the row used so each
-                    // expanded row carries it.
+                    // For each first-slot-only group, the value the loop above left in the row's
+                    // slot 0 cell is copied into every slot the row used, so each expanded row
+                    // carries it. Reading the result rather than one source column keeps a value
+                    // that came from any of several columns with the same header.
+                    int firstCell = row * slotCount;
                     foreach (int groupIndex in firstSlotGroups) {
-                        int sourceColumn = 0;
-                        for (int i = 0; i < groupOfColumn.Length; i++) {
-                            if (groupOfColumn[i] == groupIndex) {
-                                sourceColumn = i;
-                                break;
-                            }
-                        }
                         int kind = groupKinds[groupIndex];
                         if (kind == 1) {
-                            string[] sourceValues = c.TextColumns[sourceColumn];
                             string[] targetValues = result.TextColumns[groupIndex];
                             foreach (int used in usedSlots) {
-                                targetValues[row * slotCount + used] = sourceValues[row];
+                                targetValues[firstCell + used] = targetValues[firstCell];
                             }
                         }
                         else if (kind == 2) {
-                            double?[] sourceValues = c.NumberColumns[sourceColumn];
                             double?[] targetValues = result.NumberColumns[groupIndex];
                             foreach (int used in usedSlots) {
-                                targetValues[row * slotCount + used] = sourceValues[row];
+                                targetValues[firstCell + used] = targetValues[firstCell];
                             }
                         }
                         else if (kind == 3) {
-                            DateTime?[] sourceValues = c.DateColumns[sourceColumn];
                             DateTime?[] targetValues = result.DateColumns[groupIndex];
                             foreach (int used in usedSlots) {
-                                targetValues[row * slotCount + used] = sourceValues[row];
+                                targetValues[firstCell + used] = targetValues[firstCell];
                             }
                         }
                     }
